The template editor colours a placeholder only when its braces form a complete pair, and an optional block only when its brackets do. If someone forgets a closing brace, types an empty pair of braces, or nests one block in another, the leftover brace or bracket looks like ordinary text and nothing hints at the mistake. Such leftover delimiters should be coloured the way an invalid parameter already is, one character each, wherever they stand in the template, including inside an optional block. The colouring of complete placeholders and blocks should stay as it is.

The tagger works from two patterns. `ParameterRegex` needs an opening brace, at least one character that is neither a brace nor a newline, and a closing brace. `OptionalBlockRegex` needs a bracket pair with no bracket between. Anything that fits neither pattern yields no tag at all, so an author who leaves out a closing brace sees plain text. An unknown parameter name gets the invalid classification, while a placeholder that is not even well formed gets nothing, although it is the more basic mistake.

Take "Dear {Name, [ref {Ref}]" with `Ref` as a known code. Today the block at index 12 with length 11 becomes `OptionalBlock` and the placeholder at index 17 with length 5 becomes `ParameterOptional`. The brace at index 5 is skipped, because the next brace the pattern meets is another opening one. With the new pass those two tags come out as before, followed by a `ParameterInvalid` tag at index 5 with length 1.

I want to report the leftovers rather than loosen the existing patterns. If `ParameterRegex` accepted an unclosed placeholder, it would have to guess where the name ends, and a single missing brace could swallow the rest of a sentence. The set of complete matches is already a sound definition of what is correct, so whatever delimiter falls outside those matches is stray. That calls for one more small pattern that finds every brace and bracket, and a record of where the placeholders lie, next to the list of block spans that is already kept.

The stray characters reuse `ParameterInvalid` instead of getting a classification of their own. The editor view already refers to the four existing types, probably to register a colour for each, so a fifth would most likely stay uncoloured until the view learned about it. Reuse makes the feature work with the constructor call as it stands. The meaning of the type widens slightly, so its declaration should say so.

The containment rule differs for the two kinds of delimiter. A brace is accounted for only when it lies in a placeholder match, and since the pattern allows no brace in the inner text, that means it is one of the two ends. Lying in a block is no excuse: in "[a { b]" the brace is still unfinished and has to be marked. A bracket is accounted for when it lies in a block match, where again it can only be an end. It is also left alone when it lies in a placeholder, because there it is part of the text between the braces and the placeholder's own tag already covers it. So "{a ] b}" gets its one placeholder tag and nothing on top.

The awkward overlap case also holds. In "[a {x]}" the block covers indexes 0 to 5 and the placeholder covers 3 to 6, so all four delimiters are accounted for and no stray tag appears. With "[a [b] c]" only the inner pair at index 3 is a block today, and the outer brackets go unmarked. They now get tags at 0 and 8, which suits the rule that brackets cannot nest. Doubled braces such as "{{a}}" behave alike: the inner placeholder is judged as before and the outer braces are marked. For "{}" both braces are marked, since the pattern wants at least one character between them.

Placeholder spans must be recorded at the top of the loop, before the name is judged, so that unknown placeholders count too; otherwise their own braces would be tagged a second time. The containment test for optional blocks now serves three places, so I move it into a small helper with the same inclusive start and exclusive end. The stray tags come last, after all block and parameter tags, which leaves the order of the existing ones unchanged.

There is a visible consequence to accept. A brace typed as literal text is now coloured as an error, and an opening brace is coloured while the author is still typing the name, until the closing one arrives. I think that is the right signal in an editor where braces and brackets are syntax. The cost is modest: one more scan of the text, and for each delimiter a walk over the recorded spans, much like the walk each known placeholder already makes over the blocks.

A test should pin the full tag list for the "Dear" example, the outer brackets of the nested case, both braces of "{}", and a brace inside a block. It should also check that "[a {x]}" and "{a ] b}" gain no stray tags, and that an unknown but complete placeholder still yields exactly one invalid tag.

@@ -1,8 +1,9 @@
 /*
  * Tags a syntax-editor template for coloring. Square-bracketed text is tagged as an optional
  * block. Each brace-delimited placeholder is tagged invalid if no known parameter matches it,
- * optional if it begins inside a block, and valid otherwise. Every GetTags call rescans the whole
- * snapshot, not just the requested spans.
+ * optional if it begins inside a block, and valid otherwise. A brace or bracket that belongs to no
+ * placeholder or block is tagged invalid on its own, so that a missing or doubled one stands out.
+ * Every GetTags call rescans the whole snapshot, not just the requested spans.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 public class OperjEditorTagger : TaggerBase<ClassificationTag>
 {
     public static readonly ClassificationType ParameterValid = new("ParameterValid");
+    /// <summary>
+    /// Marks a placeholder that matches no known parameter, and also each single brace or bracket
+    /// that forms no placeholder or block.
+    /// </summary>
     public static readonly ClassificationType ParameterInvalid = new("ParameterInvalid");
     public static readonly ClassificationType ParameterOptional = new("ParameterOptional");
     public static readonly ClassificationType OptionalBlock = new("OptionalBlock");
@@ -27,9 +32,13 @@
     /// </summary>
     private static readonly Regex ParameterRegex = new(@"\{(?<placeholder>[^{}\n]+)\}", RegexOptions.Compiled);
     /// <summary>
-    /// Brackets cannot nest: in "[a [b] c]" only "[b]" matches.
+    /// Brackets cannot nest: in "[a [b] c]" only "[b]" matches, and the outer pair counts as stray.
     /// </summary>
     private static readonly Regex OptionalBlockRegex = new(@"\[[^\[\]]*\]", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches every single brace or bracket, whether or not it is part of a placeholder or block.
+    /// </summary>
+    private static readonly Regex DelimiterRegex = new(@"[\[\]{}]", RegexOptions.Compiled);
 
     private readonly List<Models.OperjParameter> _knownParameters;
 
@@ -58,8 +67,13 @@
                 new ClassificationTag(OptionalBlock));
         }
 
+        // Known and unknown placeholders are both recorded, so that the stray delimiter pass does
+        // not tag their braces a second time.
+        var parameterSpans = new List<Span>();
         foreach (Match match in ParameterRegex.Matches(text))
         {
+            parameterSpans.Add(new Span(match.Index, match.Length));
+
             // Surrounding whitespace is trimmed and case is ignored, and either a parameter's code
             // or its description counts as a match, so "{ name }" matches a code "Name".
             var placeholder = match.Groups["placeholder"].Value.Trim();
@@ -77,12 +91,32 @@
 
             // Only the opening brace's position is checked, so a placeholder such as "{x]}", which
             // starts inside "[a {x]" and runs past its closing bracket, still counts as optional.
-            var isInOptionalBlock = optionalBlockSpans.Any(s =>
-                match.Index >= s.Start && match.Index < s.End);
+            var isInOptionalBlock = IsInsideAny(optionalBlockSpans, match.Index);
 
             yield return new TagSpan<ClassificationTag>(
                 new TextSnapshotSpan(snapshot, new Span(match.Index, match.Length)),
                 new ClassificationTag(isInOptionalBlock ? ParameterOptional : ParameterValid));
         }
+
+        foreach (Match delimiter in DelimiterRegex.Matches(text))
+        {
+            // A bracket inside a placeholder is part of the placeholder's text, as in "{a ] b}".
+            if (IsInsideAny(parameterSpans, delimiter.Index))
+                continue;
+
+            // A block accounts only for its own brackets; a lone brace inside it is still stray.
+            var isBracket = delimiter.Value is "[" or "]";
+            if (isBracket && IsInsideAny(optionalBlockSpans, delimiter.Index))
+                continue;
+
+            yield return new TagSpan<ClassificationTag>(
+                new TextSnapshotSpan(snapshot, new Span(delimiter.Index, delimiter.Length)),
+                new ClassificationTag(ParameterInvalid));
+        }
+    }
+
+    private static bool IsInsideAny(List<Span> spans, int index)
+    {
+        return spans.Any(s => index >= s.Start && index < s.End);
     }
 }
